The booking conversion always takes every booking in the input file, yet it labels the batch as the month of the latest booking. If a file holds bookings from more than one month, they all land in a batch described as a single month.

Let callers limit the conversion to one month by setting an optional `Buchungsmonat` on the model. Batch description and summary should then name that month, and the summary should say how many bookings were left out. If nothing falls in that month, write no batch and say so. Without a chosen month, everything stays as it is.

The booking conversion walks over everything the reader returns, adds each booking to the table and remembers the latest date in `letzter`. After the loop that one date supplies the period: the description is "Monatsbuchungen" plus month and year, and the returned message gives the same month as two digits and a year. Nothing compares the other bookings with that month, so the label is only right when the whole file belongs to a single month.

Take a file with 40 bookings dated March 2024 and 3 dated early April 2024. Today all 43 go into one batch, the description carries April 2024, and the message is "43 Buchungssätze für Zeitraum 04/2024 erzeugt". Three stray bookings decide the name of the batch, and the March bookings sit under the wrong month. The only remedy is to trim the input file before converting it.

What is missing is a way to say which month is meant. I want it as an optional property next to `Dateiname`, because the model already receives its input through properties and the End method takes no parameters. A nullable date fits: null means no restriction, and any day within a month can stand for that month, so a caller can pass on whatever a date picker delivers. Only year and month are compared, which also keeps March 2023 apart from March 2024.

I considered always filtering to the month of the latest booking, since the description already claims that month. That would silently drop bookings that are converted today, and in the example it would keep the 3 April bookings and throw away the 40 from March. Splitting the file into one batch per month is the other obvious route, but it turns one write and one message into several and changes what every user gets. An explicit choice leaves the existing behaviour alone and is the smaller step.

The check belongs at the top of the loop, before the booking key is parsed and the accounts are read. A booking outside the month then never reaches the table, never influences `letzter`, and costs no further work. I count these bookings, because a filter that says nothing about what it removed would be hard to trust when the figures are reconciled afterwards.

With `Buchungsmonat` set to 15 March 2024, the example file gives 40 bookings in the table, a description for March 2024, and the message "40 Buchungssätze für Zeitraum 03/2024 erzeugt, 3 aus anderen Monaten übersprungen". The addition about skipped bookings appears only when the count is above zero, so a file that lies entirely within the chosen month keeps the familiar wording. With the property left at null nothing is skipped, the period still comes from `letzter`, and the result is the same 43 bookings under 04/2024 as today.

The empty case needs a decision. With May 2024 chosen, the same file yields no bookings at all. Writing a batch with nothing in it helps nobody, and a message starting with 0 is easy to overlook, so in that case I return before the write with "Keine Buchungssätze für Zeitraum 05/2024 gefunden, 43 aus anderen Monaten übersprungen". I tie this to a chosen month on purpose: an empty input without a month still writes and still reports 0 for period 01/1, as it does now. The table has already been cleared by then, so a bound grid shows the empty result that matches the message.

The comment on `letzter` has to follow. It says that the date serves the description and that an empty run reads 01/1, and both become true only when no month is chosen. The summary at the head of the file should mention the new limit as well, since it describes what the two conversions do.

The page that owns this model sets `Dateiname`, calls the Begin and End methods and displays the returned string. It leaves the new property at null, so it keeps compiling and gets the results it gets today; offering the month to users there is a separate step. I also do not store the month with the import settings. It changes from run to run, and a remembered value could quietly filter the next file. One thing still has to be checked: the reader probably delivers `Belegdatum` with its full year, and the comparison depends on that.

Tests should pin down four cases: no month on a mixed file, with all bookings and the old message; a month on the same file, with the reduced table, the chosen period and the skipped count; a month without matches, with nothing written; and the same month of a different year, which must not match. A value in the middle of the month, checked against bookings on its first and last day, would guard the rule that the day is ignored.

@@ -4,7 +4,9 @@
  * rows out via MyPersonenkontenVorlauf or MyBuchungsvorlauf. Init loads the transfers for the
  * current Mandant and selects the one named in the import settings. UpdateEinstellungen stores the
  * chosen one back. The Begin methods are empty, so all the work happens in the End methods, which
- * refill the bound tables and return a summary message.
+ * refill the bound tables and return a summary message. The booking conversion can be limited to
+ * a single month through Buchungsmonat; bookings of other months are then left out and counted in
+ * the message.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,16 @@
     public ModelStammdaten<DataFibuKontenueberleitung> FibuKontenueberleitung { get; set; }
 
     #endregion
+
+    #region Buchungsmonat
+
+    /// <summary>
+    /// Month to which the booking conversion is limited. Only year and month count, the day is
+    /// ignored. Null converts every booking of the file.
+    /// </summary>
+    public DateTime? Buchungsmonat { get; set; }
+
+    #endregion // Buchungsmonat
 
     #region Dateiname
 
@@ -180,12 +192,20 @@
     public string EndBuchungssaetzeKonvertieren()
     {
       var letzter = DateTime.MinValue;
+      var uebersprungen = 0;
       TableBuchungssaetze.Clear();
       var modell = ModelKontenueberleitung.Load(AktKontenueberleitung.DatevFibuKontenueberleitungfdNr);
 
       var buchungsvorlauf = MyBuchungsvorlauf.Read(Dateiname);
       foreach (var buchung in buchungsvorlauf.Buchungssaetze)
       {
+        // Bookings outside the chosen month are only counted.
+        if (!IstImBuchungsmonat(buchung.Belegdatum))
+        {
+          uebersprungen++;
+          continue;
+        }
+
         var bk = 0;
         // An empty or non-numeric key becomes 0.
         int.TryParse(buchung.Buchungsschluessel, out bk);
@@ -220,16 +240,41 @@
         };
         TableBuchungssaetze.Add(buchungssatz);
 
-        // Tracks the latest booking date for the description. With no bookings it stays at
-        // DateTime.MinValue, and the message then reads 0 for period 01/1.
+        // Tracks the latest booking date, which names the period when no Buchungsmonat is set.
+        // With no bookings it stays at DateTime.MinValue, and the message then reads 0 for
+        // period 01/1.
         if (buchungssatz.Datum > letzter)
         {
           letzter = buchungssatz.Datum;
         }
       }
-      var beschreibung = string.Format("Monatsbuchungen {0:MMMM yyyy}", letzter);
+      var zeitraum = Buchungsmonat ?? letzter;
+      // No batch is written when the chosen month has no bookings.
+      if (Buchungsmonat.HasValue && TableBuchungssaetze.Count == 0)
+      {
+        return string.Format("Keine Buchungssätze für Zeitraum {0:00}/{1} gefunden, {2} aus anderen Monaten übersprungen", zeitraum.Month, zeitraum.Year, uebersprungen);
+      }
+      var beschreibung = string.Format("Monatsbuchungen {0:MMMM yyyy}", zeitraum);
       MyBuchungsvorlauf.Write(TableBuchungssaetze, MySession.AktMandant.DatevReweStamm, beschreibung);
-      return string.Format("{0} Buchungssätze für Zeitraum {1:00}/{2} erzeugt", TableBuchungssaetze.Count, letzter.Month, letzter.Year);
+      var meldung = string.Format("{0} Buchungssätze für Zeitraum {1:00}/{2} erzeugt", TableBuchungssaetze.Count, zeitraum.Month, zeitraum.Year);
+      if (uebersprungen > 0)
+      {
+        meldung += string.Format(", {0} aus anderen Monaten übersprungen", uebersprungen);
+      }
+      return meldung;
+    }
+
+    /// <summary>
+    /// True if the date lies in the chosen Buchungsmonat, or if no month is chosen.
+    /// </summary>
+    private bool IstImBuchungsmonat(DateTime datum)
+    {
+      if (!Buchungsmonat.HasValue)
+      {
+        return true;
+      }
+      var monat = Buchungsmonat.Value;
+      return datum.Year == monat.Year && datum.Month == monat.Month;
     }
 
     // Einstellungen aktualisieren
